Two sets of tab editing settings that do the same thing are not always recognised as the same. If setting the default tab stops is switched off, a leftover default distance still makes them unequal and gives them different signatures. Custom tabs listed in another order compare as equal, yet their signatures differ.

Equality, hash code and signature should agree on what counts as the same settings: an unused default distance is ignored, and tab order has no effect. The stored distance must stay readable, and the signature's tags and numbering should stay as they are.

WordTabEditingSettings answers the question "are these the same settings?" in three ways: Equals, GetHashCode and GetSignature. They only help if they agree with each other and with what the settings mean. At present they fail on two points, and both come from treating incidental state as if it were part of the meaning.

The first point is DefaultTabStop. It belongs to SetDefaultTabStops: when that flag is false, the distance is probably not applied to anything. Yet Equals compares DefaultTabStop unconditionally, GetHashCode mixes it in unconditionally, and GetSignature always prints it in the O:DT element. This can come up in practice. The tab dialog fills in the distance only when the flag is checked, so otherwise it stays at 0, while the code that reads settings back assigns 35.4f, probably as a fallback.

Take two settings with both flags false and no custom tabs, one holding 0 and the other 35.4. Today Equals returns false at the DefaultTabStop test, and under an English culture the signatures end in <O:DT>0</O:DT> and <O:DT>35.4</O:DT>. With the new lines both contribute 0 to all three members: the comparison gets past that test and goes on to the tabs, and both signatures end in <O:DT>0</O:DT>. If the flag is true on both sides, 0 and 35.4 still differ, as they should.

The second point is tab order. The comment in Equals says outright that tabs are compared regardless of order, and the hash adds up the tab hashes for the same reason. GetSignature instead walks _customTabs in list order and numbers each entry, so the order leaks into the text. Suppose two tabs have position signatures a and b, with the same leader and alignment. A list holding b then a gives CT1 around b and CT2 around a, while the reversed list gives the opposite, although the two settings are equal. With the new lines, both lists put a in CT1 and b in CT2.

For the distance I want one definition of "the value that counts" instead of the same condition written three times. A private EffectiveDefaultTabStop returns DefaultTabStop when the flag is on and 0 otherwise, and Equals, GetHashCode and GetSignature all read it. If only Equals changed, two equal objects could have different hash codes, which would break dictionaries and sets, so the hash has to move together with it. I choose 0 because it is the float default, so settings that never had a distance assigned keep the O:DT text they have now.

I considered making the DefaultTabStop setter or getter discard the value while the flag is off. That would make the result depend on the order in which the two properties are assigned, and it would change what a caller reads back. The public property therefore stays a plain auto-property, and only the comparison ignores the unused distance. Equality must not become an excuse for losing data.

For the order, the other way out would be to make Equals order-sensitive. That contradicts the stated intent of the comparison and would make more settings look different, not fewer. Sorting _customTabs itself is also wrong, because asking for a signature should not rearrange a list that callers index into. So I render each tab to its own text first, sort those texts in a separate list, and number them afterwards. Sorting the text avoids assuming that WordMeasurementValue can be ordered, and including leader and alignment in the key leaves only identical texts tied, where their order cannot matter. The comparison is ordinal so that the order does not depend on the culture.

The consequence is that the numbering follows text order, not distance: a position whose text starts with 100 comes before one starting with 20. That is fine for a signature, which only has to be the same for the same content. The tags, the inner P, L, A sequence and the 1-based numbers remain, and duplicate tabs still appear once each. An empty list still adds nothing. The float keeps its current-culture formatting; that is a separate matter and I leave it alone.

Two things still have to be checked. The command code appends this text to a larger signature; I expect that is used for comparison within a session, but if it is ever saved, older texts for reordered tabs or unused distances would no longer match. Also, tab positions are presumably equal exactly when their own signatures are; if WordMeasurementValue treats different units as equal while printing them differently, that gap would remain.

Tests should pin down the flag-off pair with 0 and 35.4: equal, same hash code, same signature, and DefaultTabStop still reading 35.4 on the second. The flag-on pair must stay unequal with different signatures. For tabs, the same two in both orders should give one signature, CustomTabs should keep its order after the call, and a changed leader or alignment should still change the text.

@@ -2,8 +2,9 @@
  * Models a single tab stop and a set of tab editing settings, each with value equality, hashing
  * and cloning. WordTab compares position, alignment and leader. WordTabEditingSettings adds three
  * default-tab fields and a custom tab list, and compares that list without regard to order. It
- * also builds a text signature in which tab order does count. The custom tab list is kept non-null
- * by its initializer, the setter and ClearTabs.
+ * also builds a text signature that ignores tab order in the same way. The default tab distance
+ * counts in equality, hash and signature only while SetDefaultTabStops is on. The custom tab list
+ * is kept non-null by its initializer, the setter and ClearTabs.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,19 @@
     
     public bool SetDefaultTabStops { get; set; }
     
+    /// <summary>
+    /// The distance between the default tab stops. The value is kept as assigned, but it only counts
+    /// when settings are compared while SetDefaultTabStops is true.
+    /// </summary>
     public float DefaultTabStop { get; set; }
+
+    // The default tab distance as far as it matters for comparing settings: a value left over while
+    // SetDefaultTabStops is false is replaced by 0. Equals, GetHashCode and GetSignature must all use
+    // this property, so that they agree on which settings are the same.
+    private float EffectiveDefaultTabStop
+    {
+      get { return this.SetDefaultTabStops ? this.DefaultTabStop : 0f; }
+    }
     
     public List<WordTab> CustomTabs
     {
@@ -207,21 +220,30 @@
     {
       var  sysib = new System.Text.StringBuilder();
       // The booleans format as True or False, and the float uses the current culture's default
-      // formatting.
-      sysib.AppendFormat("<O:CAT>{0}</O:CAT><O:SDT>{1}</O:SDT><O:DT>{2}</O:DT>",this.ClearAllTabStops, this.SetDefaultTabStops, this.DefaultTabStop);
+      // formatting. A default tab distance that is not in use is written as 0.
+      sysib.AppendFormat("<O:CAT>{0}</O:CAT><O:SDT>{1}</O:SDT><O:DT>{2}</O:DT>",this.ClearAllTabStops, this.SetDefaultTabStops, this.EffectiveDefaultTabStop);
 
       if (this._customTabs != null && this._customTabs.Count > 0)
       {
-        for (var i = 0; i < this._customTabs.Count; i++)
+        // Equals ignores the order of the tabs, so the signature must not depend on it either. The
+        // texts of the tabs are sorted in a list of their own; _customTabs keeps its order.
+        var tabSignatures = this._customTabs.Select(tab => GetTabSignature(tab)).ToList();
+        tabSignatures.Sort(StringComparer.Ordinal);
+
+        for (var i = 0; i < tabSignatures.Count; i++)
         {
-          var tab = this._customTabs[i];
-          // Each tab gets a 1-based numbered tag; for example, the second tab is wrapped in CT2
-          // tags. Reordering the tabs therefore changes the signature, even though Equals ignores
-          // order.
-          sysib.AppendFormat("<CT{3}><P>{0}</P><L>{1}</L><A>{2}</A></CT{3}>",tab.Position.GetSignature(),tab.Leader,tab.Alignment, i+1);
+          // Each tab gets a 1-based numbered tag; for example, the second tab in sorted order is
+          // wrapped in CT2 tags.
+          sysib.AppendFormat("<CT{1}>{0}</CT{1}>", tabSignatures[i], i + 1);
         }
       }
       return sysib.ToString();
+    }
+
+    // The part of the signature that describes a single tab, without its numbered tag.
+    private static string GetTabSignature(WordTab tab)
+    {
+      return string.Format("<P>{0}</P><L>{1}</L><A>{2}</A>", tab.Position.GetSignature(), tab.Leader, tab.Alignment);
     }
     #endregion
 
@@ -239,8 +261,9 @@
         return false;
       if (!this.SetDefaultTabStops.Equals(other.SetDefaultTabStops))
         return false;
-      // float.Equals treats NaN as equal to NaN, unlike ==.
-      if (!this.DefaultTabStop.Equals(other.DefaultTabStop))
+      // A distance left over while SetDefaultTabStops is false makes no difference. float.Equals
+      // treats NaN as equal to NaN, unlike ==.
+      if (!this.EffectiveDefaultTabStop.Equals(other.EffectiveDefaultTabStop))
         return false;
 
       // Tabs are compared regardless of order, and GetHashCode combines them without regard to
@@ -279,7 +302,8 @@
         int hash = 17;
         hash = hash * 23 + this.ClearAllTabStops.GetHashCode();
         hash = hash * 23 + this.SetDefaultTabStops.GetHashCode();
-        hash = hash * 23 + this.DefaultTabStop.GetHashCode();
+        // The same value that Equals compares, so that equal settings hash alike.
+        hash = hash * 23 + this.EffectiveDefaultTabStop.GetHashCode();
 
         // Tab hashes are added, so their order does not matter: tabs hashing 5 and 7 contribute 12
         // either way, and the sum wraps under unchecked.
